The frame-grabber host reports dropped frames only as the FrameDropped and FrameDroppedExt events, which carry no data. An application that wants to show or log how many frames were lost has to subscribe, keep its own counter and deal with callbacks arriving on COM's thread. Drops that arrive before anyone subscribes are simply lost. The host should keep a running count for each of the two callbacks, readable at any time (even before the control is attached), and offer a way to reset both to zero, for example when a new acquisition starts.

Today the FrameDropped and FrameDroppedExt callbacks on the multicaster each build a fresh EventArgs and call RaiseOnFrameDropped or RaiseOnFrameDroppedExt on the host. Those Raise methods only check whether the public event has subscribers and, if so, invoke them. When no handler is attached, a drop leaves no trace at all. EventArgs carries nothing, so even a subscribed handler learns only that a drop happened. Any tally has to be built in application code. For a frame grabber, the number of lost frames is one of the first things a user looks at, so this belongs in the wrapper.

The natural place to count is the Raise methods themselves, not the multicaster. Every drop passes through them, they are members of the host that owns the state, and they run whether or not a handler is subscribed. Counting in the multicaster would mean reaching back into the host anyway, since the multicaster only holds a reference to its parent. So I give the host two private int fields, one per callback. RaiseOnFrameDropped and RaiseOnFrameDroppedExt each increment their own field before the null check on the event.

I keep two counts rather than one combined number. The file treats the Ext events as entirely separate from their plain counterparts: separate callbacks, separate events, and a handler on one never sees the other. Nothing here says whether the control fires both for the same physical drop. Summing them could double count, while two counts lose nothing, and a caller who wants the total can add them.

Threading matters here. The Raise methods run on whatever thread the COM callback arrives on, while the form will read the counts on the UI thread and may reset them from there. So every access goes through System.Threading.Interlocked: Increment in the Raise methods, Exchange to reset, and CompareExchange with 0 and 0 as an atomic read. That keeps the wrapper free of any lock object. It stays within the standard library and works on any framework version the project probably targets. Passing this.frameDroppedCount by ref is fine even though a Control is a MarshalByRefObject, because the field is reached through this.

The public surface is two read-only properties, FrameDroppedCount and FrameDroppedExtCount, plus a ResetFrameDroppedCounts method that zeroes both. They follow the file's style of public virtual members. Unlike the other public properties and methods, they do not touch ocx. There is no reason for them to throw InvalidActiveXStateException: the counts are local state, and reading them before the control is attached should simply give 0. That makes the class summary, which says each member forwards to the hosted control and throws while there is none, untrue as written. I reword it so the forwarding and throwing apply to members that reach the control, and it notes that the counters work without one.

I increment before invoking handlers on purpose. A handler attached to FrameDropped that reads FrameDroppedCount then sees a count that already includes the drop it is handling. If a handler throws, the exception still travels back into the multicaster as before, and the drop has already been counted. The comment on RaiseOnFrameDroppedExt claims that it, like the rest, does nothing when no handler is attached. That is no longer true for the two dropped-frame methods, so I rewrite it to say the drop is counted first and nothing else happens without a handler.

Here is an example. Suppose the control calls FrameDropped three times and FrameDroppedExt once, and no handler is subscribed. With the present lines, all four calls pass through the Raise methods, find a null event and return; nothing remains. With the new lines, FrameDroppedCount reads 3 and FrameDroppedExtCount reads 1. After ResetFrameDroppedCounts, both read 0, and one more FrameDropped makes the first read 1 again. In a second case, a handler on FrameDropped reads FrameDroppedCount on the first drop after creation and sees 1, not 0.

Edge cases are few. A freshly constructed host, with or without an attached control, reports 0 for both counts, since the fields start at zero. The int counter wraps from int.MaxValue to int.MinValue under Interlocked.Increment rather than throwing. Reaching that would take over two billion dropped frames without a reset, so I accept it rather than widening to long. A reset that runs concurrently with a callback may land before or after that increment, and either outcome is consistent. The counts are not cleared automatically on camera connect or disconnect. That is a policy for the application, and it has the reset method for it.

Nothing that callers do today changes. Event subscriptions, the ImageReceived wiring in the form designer, and the existing test expectations all behave the same. The existing members still throw InvalidActiveXStateException with the same names and invoke kinds, and the Raise methods still pass the same sender and EventArgs to the same handlers. The multicaster is untouched. Its remark that FrameDropped handlers learn only that the callback happened stays accurate, because the count is read from the host, not carried in the arguments.

A test should pin down a few things. Both counts read 0 on a new host, without throwing, even though Camera would throw there. Invoking the multicaster's FrameDropped twice and FrameDroppedExt once gives 2 and 1, with or without subscribers. A FrameDropped handler sees the count already including its own drop. ResetFrameDroppedCounts brings both back to 0. Another case should check that the plain and Ext counts never bleed into each other.

@@ -13,9 +13,10 @@
 {
 
     /// <summary>
-    /// The frame-grabber control as a Windows Forms control. Each member forwards to the hosted
-    /// control and throws InvalidActiveXStateException while there is none; the control's events
-    /// come back through AxFGControlCtrlEventMulticaster as the events below.
+    /// The frame-grabber control as a Windows Forms control. Each member that reaches the hosted
+    /// control forwards to it and throws InvalidActiveXStateException while there is none; the
+    /// dropped-frame counters are kept here and work without it. The control's events come back
+    /// through AxFGControlCtrlEventMulticaster as the events below.
     /// </summary>
     public class AxFGControlCtrl : AxHost {
         
@@ -38,6 +39,17 @@
         /// ConnectionPointCookie constructor in CreateSink throws.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// Number of FrameDropped callbacks since creation or the last ResetFrameDroppedCounts.
+        /// Changed only through Interlocked, because callbacks arrive on whatever thread COM uses.
+        /// </summary>
+        private int frameDroppedCount;
+        
+        /// <summary>
+        /// Same as frameDroppedCount, for the separate FrameDroppedExt callback.
+        /// </summary>
+        private int frameDroppedExtCount;
         
         /// <summary>
         /// The string handed to AxHost is the class id of the COM object to create. If it names an
@@ -164,6 +176,36 @@
         }
         
         /// <summary>
+        /// How many FrameDropped callbacks have arrived since the host was created or the counts
+        /// were last reset. It is counted whether or not a handler is attached, and it needs no
+        /// hosted control, so reading it never throws.
+        /// </summary>
+        public virtual int FrameDroppedCount {
+            get {
+                return System.Threading.Interlocked.CompareExchange(ref this.frameDroppedCount, 0, 0);
+            }
+        }
+        
+        /// <summary>
+        /// The FrameDroppedExt counterpart of FrameDroppedCount, kept apart in the same way the two
+        /// events are.
+        /// </summary>
+        public virtual int FrameDroppedExtCount {
+            get {
+                return System.Threading.Interlocked.CompareExchange(ref this.frameDroppedExtCount, 0, 0);
+            }
+        }
+        
+        /// <summary>
+        /// Sets both dropped-frame counts back to zero, for example when a new acquisition starts.
+        /// Like the counts themselves it works without a hosted control.
+        /// </summary>
+        public virtual void ResetFrameDroppedCounts() {
+            System.Threading.Interlocked.Exchange(ref this.frameDroppedCount, 0);
+            System.Threading.Interlocked.Exchange(ref this.frameDroppedExtCount, 0);
+        }
+        
+        /// <summary>
         /// The public events below are fired only by the Raise methods. Adding or removing handlers
         /// does not touch the COM connection, which CreateSink makes whether or not anything is
         /// subscribed.
@@ -343,6 +385,7 @@
         }
         
         internal void RaiseOnFrameDropped(object sender, System.EventArgs e) {
+            System.Threading.Interlocked.Increment(ref this.frameDroppedCount);
             if ((this.FrameDropped != null)) {
                 this.FrameDropped(sender, e);
             }
@@ -361,10 +404,11 @@
         }
         
         /// <summary>
-        /// The last of the Raise methods; like the rest, it does nothing when no handler is
-        /// attached.
+        /// The last of the Raise methods. It counts the drop first, so the count includes it even
+        /// when no handler is attached, in which case nothing else happens.
         /// </summary>
         internal void RaiseOnFrameDroppedExt(object sender, System.EventArgs e) {
+            System.Threading.Interlocked.Increment(ref this.frameDroppedExtCount);
             if ((this.FrameDroppedExt != null)) {
                 this.FrameDroppedExt(sender, e);
             }
